The ticket tests check that a failed load or a failed refresh leaves no busy dialog behind, but nothing checks what happens when saving fails. A new ticket saved while the back end is down, or a reply sent to a ticket then, is never exercised. So a stuck "Bezig met" dialog or a half-stored record would go unnoticed. Please cover both failed saves: after each one the page should show no busy dialog, and once the back end is back nothing should have been stored. Keep every existing check as it is.

The file drives the ticket screens through a text-rendered `Screen`. It reaches the list through `TicketsList`, taps labels, types into numbered elements and compares the rendered text. `TestBackEnd.WhileStopped` runs a step with the back end down. It appears in two of the three tests as a real check. In the list test it wraps tapping "Ticket 2", which must leave the list page with no "Bezig met" and no line starting with "! ". In the message test it wraps "refresh 5", which must keep the messages already loaded. Both are reads. No test puts a write inside `WhileStopped`, so the failure path of Opslaan on the details page and on the reply page is untested.

That gap matters more for writes than for reads. A failed write can leave a busy dialog open, just as a failed read could. It can also store something partially or behind the user's back, or keep a half-sent reply around. The header comment promises that a failed load or refresh leaves no busy dialog, and the obvious next promise is the same for a save, plus a check that nothing reached the back end. `AppServices` already gives the way to read stored data back (`GetTickets`, `GetTicketMessages`), so the check on the stored side uses calls the file already makes in the same shape.

I add two tests. The first opens a new ticket and fills it the way the existing save test does: subject Apparaat, device PR-T3-1002 and a description. It then taps Opslaan with the back end stopped. The page must show no "Bezig met" and must still be `TicketDetailsPage: Nieuw`, so the user keeps the typed data and can retry. After `WhileStopped` returns and the back end is running again, `GetTickets` must contain no ticket with that description. The second opens Ticket 2, goes to Reacties, opens Reactie toevoegen, types a reply and taps Opslaan with the back end stopped. It expects no "Bezig met" and then no such message in `GetTicketMessages(2)`.

Filling a new device ticket now happens in two tests. That sequence is the Nieuw tap, the Onderwerp tap, picking Apparaat, tapping element 5, picking PR-T3-1002 and typing into the element one below Opslaan. Copying those six steps with their two interleaved assertions would duplicate the comments about `[5] Apparaat` and the description field as well. I move it into a private static helper next to `TicketsList`, which takes the screen and the description. The existing save test calls it with "Tracker meldt zich niet". The helper keeps both `Assert.Contains` checks and both comments, so that test still checks everything it checks today and only reads shorter. Typing through an interpolated string works for the old literal: `type {n} Tracker meldt zich niet` yields the same command text as before.

I considered wrapping the whole existing save test in another variant that stops the back end halfway. I decided against it, because that test already does two things: the insert and the state change on Ticket 1. Mixing a failure into it would make a failing assertion harder to place. Separate facts, each starting from `TicketsList`, keep each failure path isolated. They also fit the class comment saying the back end returns to the seed's state after each test.

For the reply test I use `type 4`, as the photo test does. That test types into element 4 after two images were added. This probably means image lines carry no element number, so element 4 is the message field with or without photos. This is an inference that still has to be confirmed on a run. If it turns out wrong, the helper-style `NumberOf("Opslaan") - 1` is the fallback, but I prefer to mirror the known-good command. I deliberately do not run "refresh 5" after the failed send. In the photo test that refresh acts on the messages page reached after a successful save. After a failed save the screen may still be on the reply page, where element 5 could be something else. Reading the stored messages through `GetTicketMessages(2)` checks the real outcome without guessing at the layout.

I do not assert the absence of an error line after a failed save. For a failed load, the existing test insists on no "! " line. For a save, a visible error is arguably what the user should get, and the file gives no hint either way. Asserting it would pin down behaviour I cannot justify from these lines. The checks I do add are that no busy dialog remains and nothing is stored. For the new ticket, the details page also stays, which is the least the user needs to retry.

Both new tests wrap their work in `try` with the empty `WhileStopped` step in `finally`, as the data-changing tests do. Strictly they should change nothing. But if the app were wrong and stored the record, the reset in `finally` keeps that leak from reaching the next test. The header comment says the tests that change data call it, so I widen that wording to tests that change data or could change it. I also extend the first sentence about what `WhileStopped` is used for to mention the failed save. Otherwise both comments would be incomplete once these tests exist.

An example with the description "Melding zonder verbinding". Today nothing taps Opslaan on a new ticket with the back end down, so a stuck dialog there, or a ticket stored anyway, passes every test. With the new test, the page rendered by that Opslaan must not contain "Bezig met" and must contain "== TicketDetailsPage: Nieuw". Then `GetTickets()` is projected to descriptions, and "Melding zonder verbinding" must not be among them. A stored ticket with that description fails the `DoesNotContain` on the list.

A second example is the reply "Geen verbinding" on Ticket 2. The seeded messages include "Wij kijken ernaar" from the photo test's first assertion. The new test leaves them alone and only asks that "Geen verbinding" is not among `GetTicketMessages(2)`'s `Message` values once the back end is up again. If the app queued the reply and sent it on reconnect, the test would probably still pass, since the lookup happens right after the restart. That is a limitation worth knowing, but checking later would need a wait the file has no means for.

The texts I type are chosen so that no seeded ticket or message contains them, judging by the texts the file types or asserts on: "Ticket 1/2/3", "baken", "Wij kijken ernaar", "Tracker meldt zich niet", "Baken herstart". A `DoesNotContain` on a projection checks exact elements, not substrings, so the descriptions only have to differ as whole strings. Even so, distinct phrasing keeps the intent readable.

Nothing outside the file changes. `Screen` is already the return type of `TicketsList`, so the helper's parameter type needs no new import. `Select` comes from `System.Linq`, which is already imported, and the existing test methods keep their names and checks. The new methods call only `Tap`, `Run`, `NumberOf`, `AppServices.GetTickets`, `AppServices.GetTicketMessages` and `TestBackEnd.WhileStopped`, in the forms already used here.

@@ -3,8 +3,9 @@
  * through TicketsList, then taps labels, types into numbered elements and checks the rendered
  * text. It also reads the saved data back through AppServices. TestBackEnd.WhileStopped runs a
  * step with the back end down, to check that a failed load or refresh leaves no busy dialog or
- * error line. The tests that change data also call it with an empty step in finally, so that call
- * runs even when an assertion fails.
+ * error line, and that a failed save leaves no busy dialog and stores nothing. The tests that
+ * change data, or could change it, also call it with an empty step in finally, so that call runs
+ * even when an assertion fails.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,6 +34,22 @@
             return screen;
         }
 
+        /// <summary>
+        /// Opens a new ticket from the ticket list page, picks the subject Apparaat with device
+        /// PR-T3-1002 and types the description, leaving the details page ready for Opslaan.
+        /// </summary>
+        private static void FillNewDeviceTicket(Screen screen, string description)
+        {
+            screen.Tap("Nieuw");
+            screen.Tap("Onderwerp");
+            // The device row ([5], "Apparaat") shows once the subject is Apparaat.
+            Assert.Contains("[5] Apparaat", screen.Tap("Apparaat"));
+            screen.Run("tap 5");
+            Assert.Contains("Apparaat | PR-T3-1002", screen.Tap("PR-T3-1002"));
+            // The description field is taken as the element numbered one below Opslaan.
+            screen.Run($"type {screen.NumberOf("Opslaan") - 1} {description}");
+        }
+
         [Fact]
         public async Task TicketsListIsGroupedBySearchedAndOpensTickets()
         {
@@ -70,14 +87,7 @@
             var screen = await TicketsList();
             try
             {
-                screen.Tap("Nieuw");
-                screen.Tap("Onderwerp");
-                // The device row ([5], "Apparaat") shows once the subject is Apparaat.
-                Assert.Contains("[5] Apparaat", screen.Tap("Apparaat"));
-                screen.Run("tap 5");
-                Assert.Contains("Apparaat | PR-T3-1002", screen.Tap("PR-T3-1002"));
-                // The description field is taken as the element numbered one below Opslaan.
-                screen.Run($"type {screen.NumberOf("Opslaan") - 1} Tracker meldt zich niet");
+                FillNewDeviceTicket(screen, "Tracker meldt zich niet");
                 Assert.Contains("Tracker meldt zich niet", screen.Tap("Opslaan"));
                 var inserted = (await AppServices.GetTickets()).Single(ticket => ticket.Description == "Tracker meldt zich niet");
                 // The subject and device chosen on the item pages are stored as Type 3 and
@@ -90,6 +100,32 @@
                 Assert.Matches("(?s)-- Afgesloten --.*Ticket 1", screen.Tap("Opslaan"));
                 // Gesloten is saved as State 3, and the list then shows Ticket 1 under Afgesloten.
                 Assert.Equal(3, (await AppServices.GetTicket(1)).State);
+            }
+            finally
+            {
+                // Runs even when an assertion above fails.
+                await TestBackEnd.WhileStopped(() => Task.CompletedTask);
+            }
+        }
+
+        [Fact]
+        public async Task TicketSavedWhileTheBackEndIsDownIsNotStored()
+        {
+            var screen = await TicketsList();
+            try
+            {
+                FillNewDeviceTicket(screen, "Melding zonder verbinding");
+                await TestBackEnd.WhileStopped(() =>
+                {
+                    // The save fails, yet no busy dialog stays open and the details page stays,
+                    // so the typed ticket can be saved again.
+                    var page = screen.Tap("Opslaan");
+                    Assert.DoesNotContain("Bezig met", page);
+                    Assert.Contains("== TicketDetailsPage: Nieuw", page);
+                    return Task.CompletedTask;
+                });
+                // With the back end running again, no ticket carries the description.
+                Assert.DoesNotContain("Melding zonder verbinding", (await AppServices.GetTickets()).Select(ticket => ticket.Description));
             }
             finally
             {
@@ -137,5 +173,31 @@
                 await TestBackEnd.WhileStopped(() => Task.CompletedTask);
             }
         }
+
+        [Fact]
+        public async Task MessageSentWhileTheBackEndIsDownIsNotStored()
+        {
+            var screen = await TicketsList();
+            try
+            {
+                screen.Tap("Ticket 2");
+                screen.Tap("Reacties");
+                screen.Tap("Reactie toevoegen");
+                // Element 4 is the message field, as in the test that also adds photos.
+                screen.Run("type 4 Geen verbinding");
+                await TestBackEnd.WhileStopped(() =>
+                {
+                    // The send fails, yet no busy dialog stays open.
+                    Assert.DoesNotContain("Bezig met", screen.Tap("Opslaan"));
+                    return Task.CompletedTask;
+                });
+                // With the back end running again, the ticket holds no such message.
+                Assert.DoesNotContain("Geen verbinding", (await AppServices.GetTicketMessages(2)).Select(message => message.Message));
+            }
+            finally
+            {
+                await TestBackEnd.WhileStopped(() => Task.CompletedTask);
+            }
+        }
     }
 }
